Semi-Monthly and Quarter-Monthly withholding filings report only the employee count, wages and tax withheld. Monthly, Annual and Quarterly filings also report the period's payments and check withheld tax against them. The data is already fetched for every company, so a semi-monthly or quarter-monthly filer whose payments fall short of its liability gets no warning. Both frequencies should report a "Payments Made" total and get the same payments-versus-liabilities check as Monthly and Quarterly filings. The sub-annual frequencies should share one layout so they cannot drift apart again.

Once the frequency is resolved, the totaler walks the companies for the state. For each one it fetches the quarterly and annual employee sums and the withholding payments for the reporting period. It adds the employee count and then branches on `eFiling.DefaultFrequency`. The Monthly, Annual and fallback branches each add wages, tax withheld and payments made, and then call `ValidationHelper.ValidatePaymentsEqualLiabilities`. The Semi-Monthly and Quarter-Monthly branches stop after wages and tax. They never add the payments total and never run the check, even though `monthlyPaymentsMade` is already computed for them.

I see no reason in these lines for the gap. The payments query is not specific to any frequency: the comment on `monthlyPaymentsMade` says it is all withholding payments in the reporting period, whatever the frequency. The Semi-Monthly and Quarter-Monthly branches also use the same `TotalType` tags as Monthly and the fallback for their wages (`MonthlyTotal`) and tax (`QuarterlyTotal`). These frequencies look like copies of the Monthly branch that lost their last two statements. The effect is that a filer on a faster schedule, where a missed deposit matters most, is never told that its payments do not match its liabilities.

The narrowest fix is to paste the two missing statements into both branches. That leaves four near-identical blocks that differ only in a label prefix. The non-annual branches are structurally the same. Each adds `<label> State Wages` tagged `MonthlyTotal`, `<label> State Tax Withheld` tagged `QuarterlyTotal`, and `<label> State Payments Made` tagged `AnnualTotal`, then validates `stateToSend` against `monthlyPaymentsMade`. Only the label changes. So I collapse them into one block and derive the label from the frequency with a small private helper.

The helper returns the frequency itself for "Semi-Monthly", "Quarter-Monthly" and "Monthly", and "Quarterly" for everything else. That matches today's fallback, where "Quarterly" and any unmatched value, including a value that differs only in letter case, get the Quarterly labels. I keep the matching exact and case-sensitive on purpose. Making "monthly" match "Monthly" would change which labels some existing filing gets, and this task does not ask for that. A `switch` with case labels that fall through keeps the comparison ordinal, like the `==` tests it replaces.

The Annual branch stays separate and unchanged. It reads the annual columns (`employeeAnnualWages`, `annualStateTaxWithheld`) instead of the quarterly ones. It uses different tags (`AnnualWagesTotal`, `AnnualTaxWithheldTotal`, `ThirdMonthTotal`), and it validates annual withheld tax rather than `stateToSend`. Folding it into the shared block would need several parameters and would hide those differences. So the chain becomes one test for "Annual" with an `else` for every sub-annual frequency.

Output order matters, because downstream code probably pairs totals by position or by label. Within each company the count comes first, then wages, then tax, then payments, exactly as in the existing branches that report payments. For Monthly, Annual and every fallback value, the labels, values, tags and order come out identical to today. The one difference a caller sees is in Semi-Monthly and Quarter-Monthly filings: each company gains a `<label> State Payments Made` total tagged `AnnualTotal`, and `additionalErrors` may now receive entries for them.

Take a Semi-Monthly filing with one company whose quarterly withheld tax is 1200 and whose period payments are 1000. Today the totals for that company are "Number Of Employees", "Semi-Monthly State Wages" and "Semi-Monthly State Tax Withheld" with 1200, and `additionalErrors` is left alone. Afterwards a fourth total, "Semi-Monthly State Payments Made" with 1000, follows the tax. `ValidatePaymentsEqualLiabilities(1200, 1000, additionalErrors, coName)` runs as well and will probably record a mismatch for that company name.

Now take a Monthly filing with the same figures. It already yields the four totals "Number Of Employees", "Monthly State Wages", "Monthly State Tax Withheld" with 1200 and "Monthly State Payments Made" with 1000, plus the same validation call. Under the new code the helper returns "Monthly" unchanged, so the output is the same string for string.

A frequency such as "quarterly" in lower case reaches the helper's default case and gets "Quarterly" labels, as it falls to the `else` today. A "Calculated" frequency is still resolved before the loop and written back onto `eFiling`. Every company therefore takes the same path, and the helper sees the resolved value. The jurisdiction handling, the `SupportsJurisdiction` rule and the priority are untouched, so this totaler is still the one picked for a plain state such as "US-WY".

Several comments become false and need mending. The header says the check runs "in three of the branches"; it now runs under every frequency. The comment before the chain says only Monthly, Annual and the fallback record and validate payments; it goes away with the chain, and a comment explaining the Annual-versus-shared split replaces it. The closing comment counts three totals per company for Semi-Monthly and Quarter-Monthly; every company now contributes four. I also extend the note on `monthlyPaymentsMade` to say the value is reported and checked under every frequency, which explains its still misleading name. I leave the variable name alone to keep the change focused.

The comment on the five employee sums stays accurate: the annual pair is still read only in the Annual branch, and the quarterly ones only outside it. The helper sits after the interface region as a private static member, so nothing public changes. `IEFPTotaler`'s members keep their signatures.

A test should run a Semi-Monthly and a Quarter-Monthly filing against a data provider stub where tax and payments differ. It should assert that each company yields four totals with the payments total last, labelled "<frequency> State Payments Made" and tagged `AnnualTotal`, and that `additionalErrors` gains an entry. Matching figures should leave `additionalErrors` empty. A second test should confirm that Monthly, Annual, "Quarterly" and an unmatched value such as "quarterly" still produce today's labels, tags and order, so the merge is pinned as behaviour-preserving for them.

ValidationHelper itself is out of scope. I am calling it exactly as the existing branches do, with the quarterly withheld tax and the period's payments. Its tolerance for small differences and the wording of its error, whatever they are, probably apply unchanged to the two newly covered frequencies.

@@ -3,8 +3,8 @@
  * the filing frequency. GetTotals first turns a "Calculated" frequency into one derived from the
  * reporting dates and writes it back onto eFiling. Every company in the loop therefore takes the
  * same branch, and the caller sees the resolved value afterwards. For each company it gathers
- * quarterly and annual employee sums plus the period's payments, then adds totals. In three of the
- * branches it also checks withheld tax against payments, writing any result into additionalErrors.
+ * quarterly and annual employee sums plus the period's payments, then adds totals. Under every
+ * frequency it also checks withheld tax against payments, writing any result into additionalErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,7 @@
 				decimal annualStateTaxWithheld = dataProvider.TotalEmployeesForStateColumn(coID, state, "AnnualStateTaxWithheld");
 
 				// Despite the name, this is all withholding payments in the reporting period,
-				// whatever the frequency.
+				// whatever the frequency. It is reported and checked under every frequency.
 				decimal monthlyPaymentsMade = dataProvider.TotalPaymentHistoryBetweenDates(coID, jurisd, "Withholding", null,
 					reportingPeriodStart, reportingPeriodEnd);
 
@@ -85,27 +85,10 @@
 				// frequency-specific totals.
 				totals.Add(new EFPTotal("Number Of Employees", stateCount, coID, TotalType.None));
 
-				// The TotalType tags are the same in every branch except Annual. Only Monthly,
-				// Annual and the quarterly fallback record payment totals and validate them.
-				if (eFiling.DefaultFrequency == "Semi-Monthly")
-				{
-					totals.Add(new EFPTotal("Semi-Monthly State Wages", stateWages, coID, TotalType.MonthlyTotal));
-					totals.Add(new EFPTotal("Semi-Monthly State Tax Withheld", stateToSend, coID, TotalType.QuarterlyTotal));
-				}
-				else if (eFiling.DefaultFrequency == "Quarter-Monthly")
-				{
-					totals.Add(new EFPTotal("Quarter-Monthly State Wages", stateWages, coID, TotalType.MonthlyTotal));
-					totals.Add(new EFPTotal("Quarter-Monthly State Tax Withheld", stateToSend, coID, TotalType.QuarterlyTotal));
-				}
-				else if (eFiling.DefaultFrequency == "Monthly")
-				{
-					totals.Add(new EFPTotal("Monthly State Wages", stateWages, coID, TotalType.MonthlyTotal));
-					totals.Add(new EFPTotal("Monthly State Tax Withheld", stateToSend, coID, TotalType.QuarterlyTotal));
-					totals.Add(new EFPTotal("Monthly State Payments Made", monthlyPaymentsMade, coID, TotalType.AnnualTotal));
-
-					ValidationHelper.ValidatePaymentsEqualLiabilities(stateToSend, monthlyPaymentsMade, additionalErrors, coName);
-				}
-				else if (eFiling.DefaultFrequency == "Annual")
+				// Annual filings read the annual columns under their own TotalType tags. Every other
+				// frequency shares one layout whose labels carry the frequency's name, so each of
+				// them records its payments and validates them in the same way.
+				if (eFiling.DefaultFrequency == "Annual")
 				{
 					// Annual filings use the annual columns for both wages and tax, and the check
 					// compares annual withheld tax with the period's payments.
@@ -117,21 +100,39 @@
 				}
 				else
 				{
-					// Reached for "Quarterly" and for any other unmatched value, including a
-					// frequency that differs only in letter case.
-					totals.Add(new EFPTotal("Quarterly State Wages", stateWages, coID, TotalType.MonthlyTotal));
-					totals.Add(new EFPTotal("Quarterly State Tax Withheld", stateToSend, coID, TotalType.QuarterlyTotal));
-					totals.Add(new EFPTotal("Quarterly State Payments Made", monthlyPaymentsMade, coID, TotalType.AnnualTotal));
+					var periodLabel = GetSubAnnualPeriodLabel(eFiling.DefaultFrequency);
+
+					totals.Add(new EFPTotal(periodLabel + " State Wages", stateWages, coID, TotalType.MonthlyTotal));
+					totals.Add(new EFPTotal(periodLabel + " State Tax Withheld", stateToSend, coID, TotalType.QuarterlyTotal));
+					totals.Add(new EFPTotal(periodLabel + " State Payments Made", monthlyPaymentsMade, coID, TotalType.AnnualTotal));
 
 					ValidationHelper.ValidatePaymentsEqualLiabilities(stateToSend, monthlyPaymentsMade, additionalErrors, coName);
 				}
 			}
 
-			// Each company contributes four totals under Monthly, Annual or the fallback branch,
-			// and three under Semi-Monthly or Quarter-Monthly.
+			// Each company contributes four totals whatever the frequency: the employee count,
+			// then wages, tax withheld and payments made.
 			return totals;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Gives the label prefix used for the totals of a filing that is not annual.
+		/// </summary>
+		private static string GetSubAnnualPeriodLabel(string frequency)
+		{
+			switch (frequency)
+			{
+				case "Semi-Monthly":
+				case "Quarter-Monthly":
+				case "Monthly":
+					return frequency;
+				default:
+					// Reached for "Quarterly" and for any other unmatched value, including a
+					// frequency that differs only in letter case.
+					return "Quarterly";
+			}
+		}
 	}
 }
